Incoming opponent messages can leave the multiplayer state half-applied or corrupted.

A profile message with too few fields overwrites the first fields and then throws. The rest of the previous opponent's data stays in place, mixed with the new values. Receiving a profile a second time, for example after a rematch, adds a second rank to the end of the RankOP label instead of replacing the first. A score that is not an integer is shown on the label but never stored.

Each message should be applied completely or not at all. Receiving a profile again should replace the rank rather than stack it.

`recebeDados` splits the incoming text on `*|/` and writes the pieces straight into the public fields, in order from index 0 to 15. It never checks how many pieces came back. A message with fewer than 16 pieces therefore stores every field up to the last index that exists, then throws `IndexOutOfRangeException`. Take a ten-piece message: `personagemOP` through `pontosOP` (indices 0 to 9) get the new opponent's values. `fansOP`, the three facebook fields, `versaoOP` and the rank label keep whatever the previous opponent left. `completaMP` is never called. The object is kept with `DontDestroyOnLoad`, so that mixed state lasts into later scenes. Anything that reads it later sees two opponents blended together. verificaMP, for instance, reads `versaoOP` and `facebookOP` straight off this object.

The rank label has a separate problem. The line that writes index 14 sets `RankOP`'s text to its current text plus the rank, and the existing comment already notes that a second call stacks another rank. Suppose the label starts as "Rank: ". The first profile with rank "4" gives "Rank: 4", which is correct. A second profile with rank "7" gives "Rank: 47", and sending the same profile again gives "Rank: 44". Nothing ever clears the label between calls, and every call is expected to apply a fresh profile.

`recebePontos` has the same half-applied shape on a smaller scale. It writes `pontos` to the `PontosOponenteMP` label first and only then calls `int.Parse`. For "12a", the label shows "12a", the parse throws, and `pontosOpGameplay` keeps its old value. The player sees one score while the game logic holds another.

The shared fix is to check everything that can fail before changing anything. For `recebeDados`, that means testing `dadosOP.Length < 16` right after the split and returning if it is true. When the check fails, no field is touched and `completaMP` is not called. That outcome matches today's for the missing call, but it no longer leaves corrupted fields behind. Messages with more than 16 pieces behave as now: the extra pieces are ignored.

Two other failures remain possible partway through: `GameObject.Find("RankOP")` and `GameObject.Find("Main Camera")` can return null, and today both are looked up after the fields are already stored. I will resolve the `UILabel` and the `verificaMP` reference right after the length check, before any field is assigned. A missing object then fails with the same null-reference exception as today, but before any state changes. `dispara` is now assigned earlier in the method, and its old assignment near `completaMP` goes away. `completaMP` still runs last, after every field is stored, so the comment above it stays true.

For the rank, I considered clearing the label before each write. That would wipe whatever prefix the scene author put there. "Rank: " is almost certainly a fixed caption, and verificaMP appends to `PontosTotaisOP` and `FansTotaisOP` in the same way, which shows the labels are designed to carry a caption. Instead I remember the label's text from before the first rank was added and always write that base text plus the new rank.

The catch is that this object outlives scenes while the label does not. When the scene reloads, a new `RankOP` label appears with its own fresh caption. A single remembered string would then be wrong, or at least stale. So I also remember which `UILabel` the base text belongs to. If the label found now is a different instance, I take its current text as the new base. `UILabel` is a Unity component, so the comparison uses Unity's overloaded equality. A destroyed label compares equal to null, and a newly loaded label compares unequal to the stored reference, which triggers a fresh capture. The two new fields are private, so no caller's view of the class changes.

With that in place, the example runs as follows. The first rank "4" on a label reading "Rank: " gives "Rank: 4", and the base "Rank: " is recorded. A second profile with rank "7" gives "Rank: 7", and a repeat of "4" gives "Rank: 4" again. After a scene reload, the new label's caption is recorded on the first call, so the result is still caption plus rank.

One known limit remains. If something else rewrites the `RankOP` label's text between calls on the same instance, that change is lost when the next rank is written. Nothing in the `recebeDados` code expects that to happen. The labels that verificaMP appends to during `completaMP` have the same stacking behaviour on a repeated profile, but they belong to that class and probably need their own look there.

For `recebePontos`, I move the parse ahead of the label write and use `int.TryParse`. If it fails, the method returns with neither the label nor `pontosOpGameplay` changed. `int.TryParse` with no style argument accepts exactly what `int.Parse` accepts: integer style, surrounding whitespace and the current culture. So every score that works today still works. "150" still sets the label to "150" and `pontosOpGameplay` to 150. The one observable difference is the one asked for: non-integer text, including null, is silently ignored instead of throwing. The parse stays inside the `PontosOponenteMP` check, so a missing label still skips everything as before, and the comment is rewritten to describe the new behaviour.

Callers that pass well-formed data see no change except in the rank label. A test should pin down several cases. Two calls with 16 pieces and the same or different ranks leave the label as base text plus the latest rank. A short message leaves every field at its previous value and does not call `completaMP`. A non-integer score leaves both the score label and `pontosOpGameplay` unchanged. An integer score still updates both. The existing check that runs the profile twice, once under another culture, should keep passing, because the field values come from the same `Trim` calls as before.

@@ -27,6 +27,10 @@
 	
 	public verificaMP dispara;
 	
+	// RankOP label the last rank was written to, and its text from before any rank was added.
+	private UILabel labelRankOP;
+	private string textoBaseRankOP;
+	
 	// Use this for initialization
 	void Start () {
 		DontDestroyOnLoad(this);
@@ -34,10 +38,20 @@
 	
 	public void recebeDados(string dados){
 		
-		// Needs at least 16 fields or the indexing below throws. Index 0 is the text before the
-		// first separator.
+		// Index 0 is the text before the first separator.
 		string[] dadosOP = dados.Split( new string[] { "*|/" }, System.StringSplitOptions.None );
 		//Ta chegando *|/NomeGC*|/NomeBanda*|/vocal*|/baixista*|/baterista*|/guitarra*|/cor*|/adesivo*|/pontos*|/fans*|/facebook*|/facebookBaixista*|/facebookBaterista*|/Rank*|/versao
+		
+		// A profile with fewer than 16 fields is ignored whole, so the previous opponent's data is
+		// never left half overwritten.
+		if(dadosOP.Length < 16){
+			return;
+		}
+		
+		// Scene objects are looked up before any field is stored, so a missing one fails before
+		// anything changes.
+		UILabel labelRank = GameObject.Find("RankOP").GetComponent<UILabel>();
+		dispara = GameObject.Find("Main Camera").GetComponent<verificaMP>();
 		
 		personagemOP = dadosOP[0].ToString().Trim();
 		nomeGCOP = dadosOP[1].ToString().Trim();
@@ -53,21 +67,31 @@
 		facebookOP = dadosOP[11].ToString().Trim();
 		facebookBaixistaOP = dadosOP[12].ToString().Trim();
 		facebookBateristaOP = dadosOP[13].ToString().Trim();
-		// Appends to the label's current text, so a second call stacks another rank.
-		GameObject.Find("RankOP").GetComponent<UILabel>().text = GameObject.Find("RankOP").GetComponent<UILabel>().text + dadosOP[14].ToString().Trim();
+		// The label's text from before the first rank is kept as its prefix, so a repeated profile
+		// replaces the rank instead of stacking another one. A new label (after a scene load) gets
+		// its own prefix.
+		if(labelRank != labelRankOP){
+			labelRankOP = labelRank;
+			textoBaseRankOP = labelRank.text;
+		}
+		labelRank.text = textoBaseRankOP + dadosOP[14].ToString().Trim();
 		versaoOP = dadosOP[15].ToString().Trim();
 
 		
-		dispara = GameObject.Find("Main Camera").GetComponent<verificaMP>();
 		// Called only after every field is stored.
 		dispara.completaMP();
 	}
 	
 	public void recebePontos(string pontos){
 		if(GameObject.Find("PontosOponenteMP")){
+			// Non-integer text is ignored whole, so the label and pontosOpGameplay never disagree.
+			// Skipped when PontosOponenteMP is absent.
+			int valor;
+			if(!int.TryParse(pontos, out valor)){
+				return;
+			}
 			GameObject.Find("PontosOponenteMP").GetComponent<UILabel>().text = pontos;
-			// Throws on non-integer text. Skipped when PontosOponenteMP is absent.
-			pontosOpGameplay = int.Parse(pontos);
+			pontosOpGameplay = valor;
 		}
 	}
 
